The on-screen keyboard ignores the limits that the settings text boxes put on what can be typed into them. A box with a maximum length keeps growing when keys are tapped. A box set to force upper or lower case receives whatever case the key produced. A read-only box can be picked as the target, and then CLR, backspace or any letter key rewrites its text. Typing on the touch keyboard should behave the way typing on a physical keyboard does for those boxes, so that the keyboard cannot put values into settings that the form was built to prevent.

Every edit the touch keyboard makes goes through direct assignments: `InsertAt` sets `SelectedText` or rebuilds `Text` with `Insert`, and the BS and CLR cases assign `Text` themselves. WPF applies `MaxLength`, `CharacterCasing` and `IsReadOnly` only to user input that arrives through the text box's own input handling. Programmatic assignments skip all three. The keyboard therefore bypasses whatever limits the XAML sets on a box. The focus handler makes this worse, because it remembers any `TextBox` that receives focus, read-only ones included.

I deal with read-only boxes at the point where the target is chosen. The GotFocus handler should remember a box only when its `IsReadOnly` is false. The ENT case, after `MoveFocus`, copies `Keyboard.FocusedElement` into `_focusedBox` when it is a `TextBox`. That assignment would override the handler, so it needs the same condition. Its comment, which says the previous box stays the target when focus lands on something other than a text box, should then say "editable text box". I considered guarding each editing case in `Key_Click` separately. That would spread the same check across BS, SP, ENT, CLR and the default case. Refusing the box as a target covers all of them at once.

There is one consequence. If a user taps a read-only box and then a key, the key goes to the previously remembered editable box. The trailing `_focusedBox.Focus()` also pulls focus back to that box. That seems right to me, because the keyboard never types into anything the user could not type into by hand. If no editable box has had focus yet, `_focusedBox` stays null, and the existing early return keeps every key inert, HIDE included, as it is today.

`MaxLength` and `CharacterCasing` belong inside `InsertAt`, because SP, ENT on a multi-line box and every ordinary key all go through it. Casing comes first: `CharacterCasing.Upper` upper-cases the text, `Lower` lower-cases it, and `Normal` leaves it alone. The `default` case keeps deciding case from `_shifted`, and the box's own casing rule then overrides it, the same way a physical keyboard's shift is overridden. The length check comes next. A `MaxLength` of 0 means no limit. Otherwise the room available is `MaxLength` minus the text that survives the insert, which is `Text.Length - SelectionLength`, because a selection is replaced. If the room is zero or less, nothing is inserted. That case also covers text that was already too long when it was set in code. If the text is longer than the room, it is cut down to fit. BS only ever shortens text, and CLR empties it, so neither can break a length limit.

`InsertAt` will return whether anything was inserted. The default case uses that result. Today, one-shot shift clears after any letter key. If the letter was refused because the box is full, clearing shift would drop a capital the user has not actually typed yet. With the new condition, shift clears only when the insert succeeded, and the key labels change only then. SP and ENT can ignore the result.

Some examples with values. Take a box with `MaxLength` 4 holding "1234", caret at 4, and tap "5". Today the result is "12345" with the caret at 5. Afterwards, the room is 4 − (4 − 0) = 0, so the text stays "1234" and `InsertAt` returns false. In the same box, with "23" selected, tap SP. The room is 4 − (4 − 2) = 2, the space fits, and the result is "1 4" with the caret at 2, the same as today. In a box with `CharacterCasing.Upper`, shift off, tapping "a" inserts "a" today and "A" afterwards. With shift on and the letter refused for length, shift now stays amber instead of turning off.

Nothing else has to change. The signature of `InsertAt` moves from void to bool, but the method is private and static, and the existing calls still compile. The constructor and its `RequestClose` wiring stay as they are, so the calls that build the window with a view model work as before.

A test should pin down several cases: a full `MaxLength` box refusing a letter and keeping one-shot shift; a selection in a full box freeing exactly its length; a multi-character tag cut to the remaining room; `CharacterCasing` overriding `_shifted` in both directions; and a read-only box never becoming the target, whether it gets focus by tap or by ENT.

@@ -45,8 +45,9 @@
             new RoutedEventHandler((s, e) =>
             {
                 // GotFocus bubbles up to the window, so this sees every descendant text box;
-                // focusing a keyboard button does not clear the remembered box.
-                if (e.OriginalSource is TextBox tb) _focusedBox = tb;
+                // focusing a keyboard button does not clear the remembered box. Read-only boxes
+                // are never remembered, so the keyboard cannot rewrite them.
+                if (e.OriginalSource is TextBox { IsReadOnly: false } tb) _focusedBox = tb;
             }));
     }
 
@@ -93,9 +94,11 @@
                     // move to next control
                     _focusedBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                     _focusedBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-                    // If focus lands on something other than a text box, the previous box stays
-                    // the keyboard's target. Returning early keeps focus on the new control.
-                    if (Keyboard.FocusedElement is TextBox next) _focusedBox = next;
+                    // If focus lands on something other than an editable text box, the previous
+                    // box stays the keyboard's target. Returning early keeps focus on the new
+                    // control.
+                    if (Keyboard.FocusedElement is TextBox { IsReadOnly: false } next)
+                        _focusedBox = next;
                     return;
                 }
                 break;
@@ -137,9 +140,10 @@
                 // tags are inserted exactly as written.
                 var txt = tag.Length == 1 && char.IsLetter(tag[0])
                     ? (_shifted ? tag.ToUpper() : tag.ToLower()) : tag;
-                InsertAt(_focusedBox, txt);
-                // One-shot shift ends after one letter; under caps lock it stays on.
-                if (tag.Length == 1 && char.IsLetter(tag[0]) && _shifted && !_capsLock)
+                var inserted = InsertAt(_focusedBox, txt);
+                // One-shot shift ends after one letter; under caps lock it stays on. A letter
+                // that did not fit leaves shift on for the next try.
+                if (inserted && tag.Length == 1 && char.IsLetter(tag[0]) && _shifted && !_capsLock)
                 {
                     _shifted = false;
                     UpdateShift();
@@ -184,8 +188,27 @@
         }
     }
 
-    static void InsertAt(TextBox tb, string text)
-    {
+    /// <summary>
+    /// Puts text at the caret or over the selection the way typing would: the box's
+    /// CharacterCasing is applied and the text is cut to the room MaxLength leaves. Returns false
+    /// when nothing fits.
+    /// </summary>
+    static bool InsertAt(TextBox tb, string text)
+    {
+        text = tb.CharacterCasing switch
+        {
+            CharacterCasing.Upper => text.ToUpper(),
+            CharacterCasing.Lower => text.ToLower(),
+            _ => text,
+        };
+        // MaxLength 0 means no limit. The selection is replaced, so its characters free up room.
+        if (tb.MaxLength > 0)
+        {
+            int room = tb.MaxLength - (tb.Text.Length - tb.SelectionLength);
+            if (room <= 0) return false;
+            if (text.Length > room) text = text.Substring(0, room);
+        }
+
         // The selection's start is the caret when nothing is selected.
         int pos = tb.SelectionStart;
         if (tb.SelectionLength > 0)
@@ -202,6 +225,7 @@
             tb.Text = tb.Text.Insert(pos, text);
             tb.CaretIndex = pos + text.Length;
         }
+        return true;
     }
 
     // ── Backup & restore ───────────────────────────────────────────────────
